A speaker page naming policy has to name all four pages. If it leaves a page name empty or made up only of spaces, that blank is sent to the device as it stands. Because policy names are read-only, the user gets a page without a usable label and cannot rename it.

An administrator should be able to name only the pages that matter. Any page the policy leaves blank should arrive under the default name for its number, still read-only like the rest. Pages with a name, and users on defaults, should see no difference.

The policy contributor's `BuildSpeakerPage` asks `_speakerPageNaming` for the page and hands `speakerPage.Name` straight to `CommsHelper.StringAdjustedForXML`, then sends the result under `SPEAKER_PAGE` plus the number. The comment above it says this can only happen if the page name is set, but nothing in the method checks that. It is an assumption about the stored policy. If the assumption fails for one page, the blank goes out like any other name.

The read-only flag is what makes this worth solving here. `ReadOnly()` in the policy contributor returns true, and its comment says the user cannot modify the names. A blank label under defaults would be a nuisance the user could correct, but under a policy it stays until an administrator changes the policy. It also means a policy cannot express "name the first page, leave the others ordinary" unless somebody types the default names in by hand.

A sensible value for an unnamed page already exists. The default contributor builds a `SpeakerPageParams` from the page number and `SpeakerPage.GetDefaultSpeakerPageName(pageNumber)`, and sends its name through the same XML adjustment. So the need is to let the policy contributor reach that value one page at a time. I move the construction into a protected static method on `SpeakerPageNamingContributor`, and the invoke with its tag and XML adjustment into a second one. Both contributors then use the same default and the same tag, and the two cannot drift apart.

I considered doing the fallback at the point where the contributor is chosen. `ContributorFactory` creates either the policy contributor with an id or the default contributor, so a choice made there is all or nothing: a policy with one blank page would lose its other three names and the read-only flag as well. The decision has to be made per page, and the policy's own `BuildSpeakerPage` is where a single page is in hand. I also keep the blank check out of the shared sending method. `UserSpeakerPageContributor` derives from the same base and overrides `BuildSpeakerPage` itself. Whether a blank means "unset" for a user's own names is a separate question, and the base class should not answer it silently.

Take a policy whose page 1 is named "Sales" and whose page 3 is an empty string. Today `SPEAKER_PAGE1` carries the adjusted "Sales", and `SPEAKER_PAGE3` carries whatever the adjustment makes of an empty string, which is probably an empty string again. With the new lines page 1 takes the same path and sends the same value. Page 3 is recognised as blank, so `SPEAKER_PAGE3` carries the adjusted result of `GetDefaultSpeakerPageName(3)`, exactly what a user without a policy gets for that page.

I use `string.IsNullOrWhiteSpace` because a name of three spaces is as useless on a label as an empty one, and a null name lands in the same branch. That does change what is sent for a name made only of spaces, and this is intended. A name with spaces around real text, such as " Sales ", is not blank and goes out untrimmed as before. The fallback looks only at the name. It assumes `GetSpeakerPage` returns a page object for each number, as the present code does when it reads `Name` directly.

The order and number of tags stay as they are: the loop in `Build` still runs from 1 to 4 and calls `BuildSpeakerPage` once for each. The flag does not change either. There is one flag ahead of all four pages, so a page that takes its default name under a policy is locked too. I think that is right, since the administrator has chosen a policy for this user, and I note it beside `ReadOnly()` because the default names are otherwise associated with editable pages.

Some comments need to follow. The constructor summary says there is no fallback to defaults, which would become half true: the id must still be valid and the policy as a whole is never replaced, but single pages now do fall back. The remark that the page name is always set has to go, because a blank name becomes a legitimate state. Whether the screen that maintains these policies accepts a blank name still has to be checked; if it refuses one, that rule would need relaxing separately.

A test should build with a policy that names pages 1 and 2, leaves 3 empty and gives 4 only spaces. It should expect the flag as true first, then the two given names, then the default names for 3 and 4, in that order. A second case with all four names set should produce exactly those names, and a third with the default contributor should produce the four defaults with the flag as false.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Sends the read-only flag, then names for speaker pages 1 to 4 in that order; subclasses choose
-/// the flag and the name source.
+/// the flag and the name source. The default names and the sending of a single name are shared here.
 /// </summary>
 abstract class SpeakerPageNamingContributor : IContributor
 {
@@ -26,6 +26,28 @@
             BuildSpeakerPage(builder, i);
         }
     }
+
+    /// <summary>
+    /// The page under its default name for that page number. Used for all pages when there is no
+    /// policy, and for the pages that a policy leaves unnamed.
+    /// </summary>
+    protected static ISpeakerPage CreateDefaultSpeakerPage(int pageNumber)
+    {
+        return new SpeakerPageParams(pageNumber, SpeakerPage.GetDefaultSpeakerPageName(pageNumber));
+    }
+
+    /// <summary>
+    /// Sends the name of one page under the tag for its page number.
+    /// </summary>
+    protected static void SendSpeakerPageName(
+        ContributorBuilderDelegate builder,
+        int pageNumber,
+        ISpeakerPage speakerPage
+        )
+    {
+        // Names are XML-adjusted before sending.
+        builder.Invoke("SPEAKER_PAGE" + pageNumber, CommsHelper.StringAdjustedForXML(speakerPage.Name));
+    }
 }
 
 class SpeakerPageNamingPolicyContributor : SpeakerPageNamingContributor
@@ -33,8 +55,9 @@
     private SpeakerPageNaming _speakerPageNaming;
     
     /// <summary>
-    /// Unlike the preference and privilege contributors, there is no fallback to defaults here; the
-    /// id must be valid.
+    /// Unlike the preference and privilege contributors, there is no fallback for the policy as a
+    /// whole; the id must be valid. Only single pages that the policy leaves unnamed fall back, each
+    /// to its own default name.
     /// </summary>
     internal SpeakerPageNamingPolicyContributor(
         BusinessProcessFactory factory, 
@@ -49,15 +72,22 @@
     {
         // This constructor is only called when a user logs on. Speaker page names are read-only when
         // the user logs on and the user cannot modify their speaker page names.
+        // The flag covers every page, so a page sent under its default name is read-only as well.
         return true;
     }
 
     protected override void BuildSpeakerPage(ContributorBuilderDelegate builder, int pageNumber)
     {
-        // This constructor can only be called if the page name is set.
         ISpeakerPage speakerPage = _speakerPageNaming.GetSpeakerPage(pageNumber);
-        // Names are XML-adjusted before sending.
-        builder.Invoke("SPEAKER_PAGE" + pageNumber, CommsHelper.StringAdjustedForXML(speakerPage.Name));
+
+        // A policy may name only some of the pages. The user cannot rename a read-only page, so a
+        // blank name is never sent; the page gets its default name instead.
+        if (string.IsNullOrWhiteSpace(speakerPage.Name))
+        {
+            speakerPage = CreateDefaultSpeakerPage(pageNumber);
+        }
+
+        SendSpeakerPageName(builder, pageNumber, speakerPage);
     }
 }
 
@@ -74,8 +104,7 @@
 
     protected override void BuildSpeakerPage(ContributorBuilderDelegate builder, int pageNumber)
     {
-        // Each page gets its default name for that page number, XML-adjusted like policy names.
-        ISpeakerPage speakerPage = new SpeakerPageParams(pageNumber, SpeakerPage.GetDefaultSpeakerPageName(pageNumber));
-        builder.Invoke("SPEAKER_PAGE" + pageNumber, CommsHelper.StringAdjustedForXML(speakerPage.Name));
+        // Each page gets its default name for that page number, sent in the same way as policy names.
+        SendSpeakerPageName(builder, pageNumber, CreateDefaultSpeakerPage(pageNumber));
     }
 }
